Several texts in the copy identifier class come in variants: search results starting today or tomorrow, kick-off outcome and device list titles, the PIN lock wait, deregistration results, feedback results, and software or firmware updates. The class stores every variant but offers no way to ask for the right one, so each screen repeats the choice by hand, and a swapped pair still compiles. Callers should be able to state the situation and get the matching identifier from the class itself. Existing identifiers, their names and their values must stay exactly as they are.

The class stores identifiers in families whose members differ only by situation. `SEARCH_RESULT_STARTS_TODAY` sits next to `SEARCH_RESULT_STARTS_TOMORROW`, `COPY_SW_UPDATE_TITLE` next to `COPY_FW_UPDATE_TITLE`, and the PIN lock wait has three forms. Nothing beside these fields says which one applies when. The knowledge is only in the names, and whoever needs the text has to turn it into a condition.

That already happens outside the class. The Android service that announces updates picks between the firmware and software messages with a conditional expression, once for mandatory updates and once for ordinary ones. The play feedback view model names `COPY_FEEDBACK_SENT` and `COPY_FEEDBACK_FAILED` directly. Every such place is a spot where two fields can be swapped, and since all of them are plain strings, the compiler accepts the mistake.

Building the string from a pattern is no way out, because the stored values are irregular. The today value is "SEARCHResultStartsToday" while the tomorrow value is "SEARCHResultsStartsTomorrow", with a plural in the middle. The deregistration message for the own device ends in "Text" and the one for another device ends in "Message". The sent feedback value is spelled "FeebackSuccess". A prefix and a suffix cannot reproduce these, so the choice has to go through the fields.

The header comment already describes methods that pick a fixed identifier from a flag or an enum value, so the class has a place for this kind of decision. I extend that idea to six families. Each gets a small static method that takes the fact the caller knows, such as whether the update is firmware, and returns the field that fits. The call site then states the situation and no longer lists the candidates.

The methods return the fields and not fresh copies of the literals. These are public static fields without `readonly`, so a value can be reassigned while the program runs. If a selector carried its own literal, the field and the method could disagree after such an assignment. Reading the field at call time keeps one source for each string, and the odd spellings stay written down in one place only.

I consider an enum for each family and decide against it. Most of these choices have two outcomes, and the callers probably hold a boolean already; the update code does, since it tests a firmware flag. New enum types would force a conversion at each call site and merely move the condition. The risk with a bare boolean is that its direction is unclear, so the parameter names say what true means: `tomorrow`, `success`, `canDeregister`, `self`, `sent`, `firmware` and `mandatory`.

The update message is the one family with two independent facts. `COPY_DEVICE_UPDATE_MESSAGE` takes `firmware` and `mandatory` and covers all four stored messages. With both true it returns "FWMandatoryUpdateMessage"; with firmware false and mandatory false it returns "SWUpdateMessage". Today the same result needs two separate conditional expressions, one for each level of urgency. The title method takes only `firmware`, because no separate mandatory title is stored among the update fields. The generic `COPY_UPDATE_TITLE` and `COPY_UPDATE_MESSAGE` stay available by name and are never returned by the new methods.

The PIN lock wait is the only family that depends on a number. `PARENTAL_PIN_LOCK_WAIT` takes the whole minutes left. Anything below one gives the less-than-one-minute identifier, exactly one gives the one-minute identifier, and everything else gives the general one. So 0 yields "PARENTALPINLockTryAgainLessOneMinute", 1 yields "PARENTALPINLockTryAgainOneMinute" and 5 yields "PARENTALPINLockTryAgain". A negative count, which can arise if the lock runs out between two readings of the clock, also lands in the first case, and that is the sensible answer.

I take an `int` there and not a `TimeSpan`. The general text probably shows a number of minutes, and the caller has to round to produce it. If the class rounded on its own, the text could be chosen for one number while the screen shows another. Passing the same integer to both avoids that. It does leave rounding to the caller, so the comment on the method says that the count is in whole minutes and should be the one displayed.

For the kick-off screens I cover two titles: the result title, by success or error, and the device list title, by whether the user can deregister. I leave the list text out on purpose. Its positive variant is named `LOGIN_KICKOFF_LIST_TEXT_CAN_DEREGISTER_PARENT`, which suggests that it applies to parents only, and no counterpart for anyone else sits beside it. A single flag would hide that gap, so the caller keeps making that choice.

Two selectors need a clear limit in their comments. For search results, false means today, so a start on some later day must not be passed in as false; there is simply no identifier for it. For deregistration, the methods choose between the own device and another one after the request succeeds, and `COPY_DEREG_FAILURE` remains a separate field because it does not depend on whose device it is. A screen reporting a failure uses that field directly.

Compatibility is simple. Every existing field keeps its name, type and value, so code that reads `COPY_FEEDBACK_SENT` or writes its own firmware condition compiles and gets the same string as before. C# does not allow a method and a field of the same name in one class, which is why the update methods are called `COPY_DEVICE_UPDATE_TITLE` and `COPY_DEVICE_UPDATE_MESSAGE`: the shorter names belong to the generic fields. Moving existing screens over can follow on its own.

The header comment has to move with this. It says that methods pick one of two or three identifiers from a flag or enum value, which stops being true once one method chooses among four and another works from a count. I reword that sentence to speak of a small group and to mention the whole-minute count. The remark that nothing touches shared state beyond the fields still holds, since the new methods only read them.

A test should pin each selector against the field it promises, for both values of each flag and all four combinations in the update message. For the PIN lock it should use -1, 0, 1 and 2, since the boundaries sit there. One more case is worthwhile: assign a different value to a field, check that its selector returns it, and restore the old value afterwards. That guards against someone later replacing a field with a literal. A swapped pair then fails in one place and does not surface as a wrong text on a screen.

@@ -2,8 +2,9 @@
  * Holds string identifiers and builds new ones on demand. Most identifiers are fixed values kept
  * in public static fields, and a few are `const`. The methods build an identifier in one of two
  * ways. Some join a fixed prefix to a caller value, an enum name or a casing helper's output.
- * Others pick one of two or three fixed identifiers from a flag or enum value. Nothing here reads
- * or writes shared state beyond those fields, so the calls can run in any order.
+ * Others pick one fixed identifier out of a small group from a flag, a whole-minute count or an
+ * enum value. Nothing here reads or writes shared state beyond those fields, so the calls can run
+ * in any order.
  */
 using System;
 using Phoenix.Core;
@@ -61,6 +62,16 @@
 		/// </summary>
 		public static string SEARCH_RESULT_STARTS_TODAY = "SEARCHResultStartsToday";
 		public static string SEARCH_RESULT_STARTS_TOMORROW = "SEARCHResultsStartsTomorrow";
+		/// <summary>
+		/// True picks the tomorrow identifier and false picks the today one. A start on any later
+		/// day has no identifier here, so the caller must not pass it in as false.
+		/// </summary>
+		public static string SEARCH_RESULT_STARTS_ON(bool tomorrow) {
+			if (tomorrow) {
+				return SEARCH_RESULT_STARTS_TOMORROW;
+			}
+			return SEARCH_RESULT_STARTS_TODAY;
+		}
 		public static string ERROR_SEARCH_FAILED = "SEARCHOperationFailed";
 		public static string SEARCH_POPULAR_SEARCHES = "SEARCHPopularSearches";
 		public static string SEARCH_NO_RESULT_HEADER = "SEARCHNoResult";
@@ -96,9 +107,29 @@
 		public static string LOGIN_LOGIN_NOFOXTELACCOUNT_TEXT = "LOGINLoginNoZenvimexAccountText";
 		public static string LOGIN_KICKOFF_CONFIRMKICKDEVICE_TITLE_SUCCESS = "LOGINKickoffDeviceTitleSuccess";
 		public static string LOGIN_KICKOFF_CONFIRMKICKDEVICE_TITLE_ERROR = "LOGINKickoffDeviceTitleError";
+		/// <summary>
+		/// This gives the title shown once a kick-off attempt has finished: true picks the success
+		/// identifier, false the error one.
+		/// </summary>
+		public static string LOGIN_KICKOFF_RESULT_TITLE(bool success) {
+			if (success) {
+				return LOGIN_KICKOFF_CONFIRMKICKDEVICE_TITLE_SUCCESS;
+			}
+			return LOGIN_KICKOFF_CONFIRMKICKDEVICE_TITLE_ERROR;
+		}
 		public static string LOGIN_KICKOFF_LIST_TITLE_CAN_DEREGISTER = "LOGINKickoffListTitleCanDeregister";
 		public static string LOGIN_KICKOFF_LIST_TEXT_CAN_DEREGISTER_PARENT = "LOGINKickoffListTextCanDeregisterParent";
 		public static string LOGIN_KICKOFF_LIST_TITLE_CANT_DEREGISTER = "LOGINKickoffListTitleCantDeregister";
+		/// <summary>
+		/// Only the list title is picked here. The "can deregister" text is named for parents
+		/// only, so one flag is not enough to pick the list text and the caller chooses it.
+		/// </summary>
+		public static string LOGIN_KICKOFF_LIST_TITLE(bool canDeregister) {
+			if (canDeregister) {
+				return LOGIN_KICKOFF_LIST_TITLE_CAN_DEREGISTER;
+			}
+			return LOGIN_KICKOFF_LIST_TITLE_CANT_DEREGISTER;
+		}
 		public static string LOGIN_KICKOFF_LIST_TEXT_CANT_DEREGISTER = "LOGINKickoffListTextCantDeregister";
 		public static string LOGIN_KICKOFF_LIST_CONFIRM = "LOGINKickoffListConfirm";
 		public static string LOGIN_KICKOFF_LIST_CANCEL = "LOGINKickoffListCancel";
@@ -153,6 +184,21 @@
 		public static string PARENTAL_PIN_LOCK_TRY_AGAIN_ONE_MINUTE = "PARENTALPINLockTryAgainOneMinute";
 		public static string PARENTAL_PIN_LOCK_TRY_AGAIN_LESS_ONE_MINUTE = "PARENTALPINLockTryAgainLessOneMinute";
 		/// <summary>
+		/// The argument is the number of whole minutes left on the lock, and should be the same
+		/// number the caller displays. Zero and negative counts give the "less than one minute"
+		/// identifier, one gives the "one minute" identifier, and any higher count gives the
+		/// general one.
+		/// </summary>
+		public static string PARENTAL_PIN_LOCK_WAIT(int minutesLeft) {
+			if (minutesLeft < 1) {
+				return PARENTAL_PIN_LOCK_TRY_AGAIN_LESS_ONE_MINUTE;
+			}
+			if (minutesLeft == 1) {
+				return PARENTAL_PIN_LOCK_TRY_AGAIN_ONE_MINUTE;
+			}
+			return PARENTAL_PIN_LOCK_TRY_AGAIN;
+		}
+		/// <summary>
 		/// These three PIN error values have no "PARENTAL" prefix, unlike the parental fields
 		/// around them. Any code that groups identifiers by prefix will not find them under
 		/// "PARENTAL".
@@ -205,6 +251,27 @@
 		public static string COPY_DEREG_SELF_RESULT_MESSAGE = "DeregisterSelfResultText";
 		public static string COPY_DEREG_OTHER_RESULT_MESSAGE = "DeregisterOtherResultMessage";
 		public static string COPY_DEREG_FAILURE = "DeregisterFailure";
+		/// <summary>
+		/// True means the user deregistered the device in hand, false means another device. Both
+		/// this method and COPY_DEREG_RESULT_MESSAGE cover success only; a failed request uses
+		/// COPY_DEREG_FAILURE, whichever device it was for.
+		/// </summary>
+		public static string COPY_DEREG_RESULT_TITLE(bool self) {
+			if (self) {
+				return COPY_DEREG_SELF_RESULT_TITLE;
+			}
+			return COPY_DEREG_OTHER_RESULT_TITLE;
+		}
+		/// <summary>
+		/// This follows the same flag rule as COPY_DEREG_RESULT_TITLE. The two stored values end
+		/// in different words ("Text" and "Message"), so they cannot be built from a pattern.
+		/// </summary>
+		public static string COPY_DEREG_RESULT_MESSAGE(bool self) {
+			if (self) {
+				return COPY_DEREG_SELF_RESULT_MESSAGE;
+			}
+			return COPY_DEREG_OTHER_RESULT_MESSAGE;
+		}
 
 		public static string FAQ_TITLE = "FAQTitle";
 
@@ -225,11 +292,30 @@
 		public static string FEEDBACK_SUCCESS_TITLE = "FeedbackSuccessTitle";
 		public static string FEEDBACK_FAILED_TITLE = "FeedbackFailureTitle";
 		/// <summary>
+		/// True picks the success title and false the failure title. COPY_FEEDBACK_RESULT takes
+		/// the same flag, so passing one value to both keeps title and message in step.
+		/// </summary>
+		public static string FEEDBACK_RESULT_TITLE(bool sent) {
+			if (sent) {
+				return FEEDBACK_SUCCESS_TITLE;
+			}
+			return FEEDBACK_FAILED_TITLE;
+		}
+		/// <summary>
 		/// This value is spelled "Feeback", without the d, while the failure value beside it is
 		/// spelled "Feedback". Callers receive the strings exactly as stored.
 		/// </summary>
 		public static string COPY_FEEDBACK_SENT = "FeebackSuccess";
 		public static string COPY_FEEDBACK_FAILED = "FeedbackFailure";
+		/// <summary>
+		/// This gives the message that belongs to FEEDBACK_RESULT_TITLE for the same flag.
+		/// </summary>
+		public static string COPY_FEEDBACK_RESULT(bool sent) {
+			if (sent) {
+				return COPY_FEEDBACK_SENT;
+			}
+			return COPY_FEEDBACK_FAILED;
+		}
 
 
 		public static string SETTINGS_VIDEO_QUALITY_TITLE = "SETTINGSVideoQualityTitle";
@@ -298,12 +384,32 @@
 		public static string COPY_UPDATE_TITLE = "UpdateTitle";
 		public static string COPY_SW_UPDATE_TITLE = "SWUpdateTitle";
 		public static string COPY_FW_UPDATE_TITLE = "FWUpdateTitle";
+		/// <summary>
+		/// True picks the firmware title and false the software one. Mandatory updates have no
+		/// title of their own, and the generic COPY_UPDATE_TITLE is never returned here.
+		/// </summary>
+		public static string COPY_DEVICE_UPDATE_TITLE(bool firmware) {
+			if (firmware) {
+				return COPY_FW_UPDATE_TITLE;
+			}
+			return COPY_SW_UPDATE_TITLE;
+		}
 		public static string COPY_UPDATE_MESSAGE = "UpdateMessage";
 		public static string COPY_SW_UPDATE_MESSAGE = "SWUpdateMessage";
 		public static string COPY_FW_UPDATE_MESSAGE = "FWUpdateMessage";
 		public static string COPY_UPDATE_OK = "UpdateOk";
 		public static string COPY_SW_MANDATORY_UPDATE_MESSAGE = "SWMandatoryUpdateMessage";
 		public static string COPY_FW_MANDATORY_UPDATE_MESSAGE = "FWMandatoryUpdateMessage";
+		/// <summary>
+		/// The two flags together pick one of four messages: firmware or software, each in a
+		/// mandatory and an ordinary form. The generic COPY_UPDATE_MESSAGE is never returned here.
+		/// </summary>
+		public static string COPY_DEVICE_UPDATE_MESSAGE(bool firmware, bool mandatory) {
+			if (mandatory) {
+				return firmware ? COPY_FW_MANDATORY_UPDATE_MESSAGE : COPY_SW_MANDATORY_UPDATE_MESSAGE;
+			}
+			return firmware ? COPY_FW_UPDATE_MESSAGE : COPY_SW_UPDATE_MESSAGE;
+		}
 		public static string COPY_UPDATE_LATER = "UpdateLater";
 		public static string COPY_UNSUPPORTED_TITLE = "UnsupportedTitle";
 		public static string COPY_UNSUPPORTED_MESSAGE = "UnsupportedMessage";
